The table shape contract lets a caller insert only one row or one column at a time. A command that should add, say, three rows beside the selected row has to call the single insertion three times, and every such caller must write its own loop and decide what a nonsensical number means.

Callers should be able to ask for a given number of rows or columns on either side of the selection. A number below one should be rejected with an out-of-range argument error before the table changes. Single insertion must behave as before, and existing implementers of the contract must keep compiling unchanged.

Today the contract offers `InsertRow(bool insertAboveSelectedRow)` and `InsertColumn(bool insertLeftOfSelectedColumn)`. Each takes only the side on which to insert and returns nothing. Neither has a parameter for how many rows or columns are wanted, so the quantity is always decided by how often the caller makes the call. That suits a plain "insert above" button, but it is awkward for any command that starts from a number.

The need is small but real. A caller that wants several rows must repeat the call and must also settle what zero or a negative number means. If two commands do this, they can easily disagree: one may ignore zero while the other treats it as an error. The number of rows belongs to the request, so the contract is the right place to accept it and to give it one meaning.

I add `InsertRows` and `InsertColumns`, each taking the same side flag as its single counterpart plus a `count`. I prefer new plural names to a second parameter on the existing methods. An extra parameter on `InsertRow`, even an optional one, would change the signature that every implementer has to match, whereas separate members leave both single insertions exactly as they are.

The harder question is how to add members to an interface without breaking whoever implements it. `TableShape` returns itself as an `ITableShape`, so it is an implementer, and a new abstract member would stop it from compiling until it gained a body. I therefore give both new members a default implementation that is built on the single insertion. An extension class would also avoid the break, but a shape could not then replace the loop with something better. With a default interface member, an implementation that can insert all the rows in one pass is free to supply its own version.

Repeating the single insertion is sound as long as `InsertRow` places its new row next to the selected one, which its parameter name suggests. The result does not depend on whether the selection stays on the original row or moves to the new one. In the first case each new row lands between the original row and the rows added before it; in the second, each lands on the far side of the previous one. Either way the new rows form one unbroken block on the requested side. The same argument holds for columns.

Take a table with rows A, B and C, where B is selected and three rows are wanted above it. Under the present contract the caller has to issue `InsertRow(true)` three times. With the new member, `InsertRows(true, 3)` makes those three calls itself, and the order becomes A, three new rows, B, C. `InsertRows(true, 1)` makes exactly one call to `InsertRow(true)`, so the plural form with a count of 1 gives the same result as the single form.

For a count of 0 or -2 there is no present behaviour in the contract to preserve, because no count exists. I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the offending value. Quietly doing nothing would hide a mistake in the calling command, such as a number field that was never filled in. The check runs before the first insertion, so a rejected call leaves the table untouched. I set no upper limit, since nothing in the contract suggests a sensible figure.

Rows and columns need the same check and the same loop, so both go through one private static helper, `InsertRepeatedly`, which receives the single insertion as an `Action<bool>`. This keeps the two members from drifting apart on what a valid count is. The delegate and the exception both live in `System`, so the file needs that namespace imported. The header comment should also say that the multiple insertions come with a default body, because a reader would otherwise expect every member to be left to the implementer.

Two consequences of default interface members deserve attention. First, they are reachable only through the interface type: code that holds a variable typed as the concrete shape class must go through `ITableShape`, unless the class declares the method itself. Second, they need a runtime that supports them, so the project's target framework still has to be checked. If it turns out to be too old, the same bodies could move to an extension class at the cost of losing the override.

There is also the matter of side effects. If `InsertRow` records an undo step or raises a change notification, which is probably the case in the concrete shape, then inserting three rows produces three of them. That is no worse than a caller's own loop, and it is a good reason to let the shape override the default later. If a single insertion throws partway through, the rows inserted before it remain, again as they would with a hand-written loop.

Tests can use a small fake shape that records its calls. They should pin down that `InsertRows(true, 3)` reaches `InsertRow` three times with `true`, and that `InsertColumns(false, 2)` reaches `InsertColumn` twice with `false` and never touches `InsertRow`. A count of 1 should give one call, while 0 and -1 should throw with no call recorded. One further test against the real shape should confirm that the new rows are contiguous and on the requested side, since that part rests on how the shape handles its selection.

@@ -4,7 +4,8 @@
  * dimensions, the other from copied cells with a paste-in-place flag. Beyond these come row and
  * column insertion and deletion, merge, split, distribute, fill, border and cell-size commands,
  * mouse and keyboard selection handling, change notifications, and per-cell setters keyed by a
- * string cell id.
+ * string cell id. Inserting several rows or columns at once comes with a default implementation
+ * that repeats the single insertion, so an implementer has to supply only the single one.
  */
 using Enums = Zaldaren.Enums;
 using Zaldaren.Drawing.Imaging;
@@ -13,6 +14,7 @@
 using ElbeLia.Shapes.Controls.Tables;
 using ElbeLia.Shapes.Controls.Tables.Model;
 using ElbeLia.Tables;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     void Initialize(ISlideBase slide, ITableCellsClipboardData tableCellsClipboardData, bool pasteInPlace);
 
     void InsertRow(bool insertAboveSelectedRow);
+
+    /// <summary>
+    /// Inserts several rows on one side of the selected row by repeating <see cref="InsertRow"/>.
+    /// A shape that can insert them in one pass may supply its own implementation.
+    /// </summary>
+    /// <param name="insertAboveSelectedRow">True to insert above the selected row, false to insert below it.</param>
+    /// <param name="count">The number of rows to insert, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is less than 1. No row is inserted in that case.
+    /// </exception>
+    void InsertRows(bool insertAboveSelectedRow, int count)
+    {
+        InsertRepeatedly(InsertRow, insertAboveSelectedRow, count);
+    }
 
     void DeleteSelectedRows();
 
@@ -53,6 +69,20 @@
     void SplitCells();
 
     void InsertColumn(bool insertLeftOfSelectedColumn);
+
+    /// <summary>
+    /// Inserts several columns on one side of the selected column by repeating <see cref="InsertColumn"/>.
+    /// A shape that can insert them in one pass may supply its own implementation.
+    /// </summary>
+    /// <param name="insertLeftOfSelectedColumn">True to insert left of the selected column, false to insert right of it.</param>
+    /// <param name="count">The number of columns to insert, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is less than 1. No column is inserted in that case.
+    /// </exception>
+    void InsertColumns(bool insertLeftOfSelectedColumn, int count)
+    {
+        InsertRepeatedly(InsertColumn, insertLeftOfSelectedColumn, count);
+    }
 
     /// <summary>
     /// The gradient defaults to null, so a call with only a fill color is valid.
@@ -98,4 +128,24 @@
     bool SetVerticalAlignOnCell(string cellId, Enums.VerticalAlign value);
 
     void UnsetBorder(TableBorders borders);
+
+    /// <summary>
+    /// Shared by the row and column variants so that both accept the same counts. The count is
+    /// checked before the first insertion, so a rejected call leaves the table unchanged.
+    /// </summary>
+    private static void InsertRepeatedly(Action<bool> insertOne, bool insertBeforeSelection, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The number of rows or columns to insert must be at least 1.");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            insertOne(insertBeforeSelection);
+        }
+    }
 }
